The model, rim and sponsor pickers only light an item at the moment it is tapped. Reopen a picker and nothing marks what is already chosen. Step to the next or previous model and the old thumbnail stays lit. With no car object present, tapping a sponsor stores the choice but never moves the highlight.

Each of these pickers should always light the choice that is currently stored, meaning the first item when nothing else was picked. Resetting the garage must also return the sponsor choice to the first one, as it does for rims, so players can trust what they see.

The model, rim and sponsor lists are all built the same way: one button is instantiated per entry, and its click listener first selects the entry and then calls a helper that turns every highlight off and lights the tapped item. That helper is the only thing in these lines that touches a highlight, so the lit item records the last tap and not the stored choice.

The gap shows as soon as a list is rebuilt. The rim list destroys its old children and instantiates new buttons, and nothing in the loop looks at currentCarwheelRimIndex. Suppose there are four rims and the stored index is 2. Today the four new buttons come up in whatever highlight state the prefab has, so Rim_2 looks no different from the rest. The sponsor list behaves the same way with currentCarSponserIndex.

The model list has a second form of the problem. Its highlight moves only inside the button listener, but a model can also be chosen by stepping forward or backward, which never passes through that listener. If model 0 was tapped and the player steps to model 1, the thumbnail of model 0 stays lit while the stored index is 1.

The sponsor picker fails in a third way. SelectCarSponser stores the index in both places and then calls GetComponent on currentCarObject without checking it. When that reference is empty or its object has been destroyed, the call throws, and because the highlight helper comes second in the listener it never runs. The choice is saved, but the screen says otherwise. This is probably common, since the model loading code destroys the current car just before it records the new CarData.

All of this has one cause: the highlight is driven by a tapped object when it should be driven by the stored index. So I want one method that takes a list of items and an index, lights the item at that index and switches the others off. The three near-identical helpers for models, rims and sponsors then have no reason to exist, and ShowSelectedItem takes their place.

The obvious cheaper route is to look the item up with GetChild on the content transform. I avoid it because Destroy in Unity only takes effect at the end of the frame. Straight after a rebuild the old children are still there, ahead of the new ones, so child 2 would be a button that is about to vanish. Keeping the fresh buttons in a list per picker makes the position in the list equal to the index in the database, whatever the hierarchy holds at that moment.

Another route is to light the matching item inside the building loop and keep the tap helpers as they are. That would cover reopening but not stepping through models, because the step has an index and no button in hand. With the list kept as a field, the same call serves the rebuild, the tap and the step.

For models I put the call right after currentCarData is assigned, in LoadCarModel. Tapping goes through there, and so do the next and previous steps, so the listener shrinks to a plain SelectModel call. Placing it after the assignment also means that an index which does not exist in modelsList still throws before any highlight changes. For rims and sponsors I keep the refresh in the listener, after the selection, just where the old helper stood.

With the rim example again, the new loop fills carWheelRingItems with four buttons and then calls ShowSelectedItem with index 2. Items 0, 1 and 3 get SetActive(false) and item 2 gets SetActive(true), regardless of the state the prefab was saved in. Tapping the first rim afterwards stores 0, and the same call lights item 0 and clears item 2.

For sponsors, take stored index 0, no car object, and a tap on Sponsor_1. Under the present lines the index becomes 1, the GetComponent call throws, and the highlight does not move. Under the new lines the component lookup yields null when there is no car, SelectCarSponser returns normally, and the listener lights item 1. I keep the lookup itself and only make it tolerate a missing car; the storing of the index before it is not touched.

The reset needs attention too. ResetGarageScreen zeroes the brand, model, rim, texture and color indexes but leaves currentCarSponserIndex alone, and its comment says so. Until now that leftover was invisible. Once the picker lights the stored index, a player who had sponsor 3 would reset the garage and find sponsor 3 still lit, while the shared manager's index has gone back to the start. I clear the local index with the others and rewrite the comment. The consequence to be aware of is that a sponsor picked before a reset no longer survives in the local field.

A few edges are worth checking. An empty list makes ShowSelectedItem do nothing, so a model step before any model list exists is harmless. An index past the end leaves every item unlit instead of throwing, which suits a helper that only paints. Each rebuild clears its list before adding to it, so no destroyed button should be left for a later refresh to touch. When nothing has been picked, the index is 0 and the first item is lit; I think that is right, because 0 is the value that stands as the choice in that case.

I leave the brand buttons and the tool buttons out of this. Tool buttons are switched by the object that was pressed and have no stored index to restore. For brands, index 0 may only mean that no brand has been chosen yet, and lighting the first brand on an untouched screen would claim something the player did not do. Opening a model list is different, since choosing a brand probably puts the player on its first model already.

A play mode test should pin four things. Opening the rim picker with index 2 stored gives exactly one active highlight, on the third button, and the check should run both in the same frame and one frame later, because of the delayed destruction. Stepping past the last model should light the first. Tapping a sponsor with currentCarObject unset should raise nothing and light that sponsor. After a garage reset, the sponsor picker should open with its first item lit.

@@ -51,6 +51,11 @@
     private int currentCarSponserIndex = 0;     // Current carSponserLogo selected
     private int currentCarColorIndex = 0;       // Current color selected
 
+    // Buttons of each picker in database order, so a position here equals the stored index.
+    private readonly List<GameObject> carModelItems = new List<GameObject>();
+    private readonly List<GameObject> carWheelRingItems = new List<GameObject>();
+    private readonly List<GameObject> carSponserItems = new List<GameObject>();
+
     public IxveTo.LevelSelect levelSelect;
     void Start()
     {
@@ -135,36 +140,40 @@
         List<CarData> carList = gameDB.allBrands[brandIndex].modelsList;
         var brand = gameDB.allBrands[brandIndex];
 
+        // Destroyed buttons stay in the content panel until the end of the frame, so the new ones
+        // are tracked in their own list instead of being looked up by child index.
+        carModelItems.Clear();
+
         // Create a button for each model
         for (int i = 0; i < carList.Count; i++)
         {
             int modelIndex = i; // Capture index for delegate
 
             GameObject modelItem = Instantiate(carModelListPrefab, carModelListContent);
+            carModelItems.Add(modelItem);
 
             modelItem.transform.GetChild(1).GetComponent<Image>().sprite = carList[i].carThumbnail;
             modelItem.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = brand.brandName;
             // The button comes from a fresh Instantiate, so this clears only listeners carried
             // over from the prefab.
             modelItem.GetComponent<Button>().onClick.RemoveAllListeners();
-            modelItem.GetComponent<Button>().onClick.AddListener(() => {
-                SelectModel(brandIndex, modelIndex);
-                UpdateCarModelSelectionUI(modelItem);
-            });
-        }
-    }
-    void UpdateCarModelSelectionUI(GameObject selectedPrefab)
-    {
-        // Loop through all models in the content panel (Only single model activation).
-        foreach (Transform item in carModelListContent)
-        {
-            GameObject brand = item.GetChild(0).gameObject;
-            brand.SetActive(false); // Disable all highlights.
-        }
-
-        // Enable the highlight on the active model.
-        GameObject highlight = selectedPrefab.transform.GetChild(0).gameObject;
-        highlight.SetActive(true);
+            // LoadCarModel moves the highlight, for taps and for the next and previous steps.
+            modelItem.GetComponent<Button>().onClick.AddListener(() => SelectModel(brandIndex, modelIndex));
+        }
+
+        ShowSelectedItem(carModelItems, currentModelIndex);
+    }
+    /// <summary>
+    /// Lights the highlight (child 0) of the item at selectedIndex and turns off all others; an
+    /// index outside the list leaves every item unlit.
+    /// </summary>
+    private void ShowSelectedItem(List<GameObject> items, int selectedIndex)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            GameObject highlight = items[i].transform.GetChild(0).gameObject;
+            highlight.SetActive(i == selectedIndex);
+        }
     }
     public void SelectModel(int brandIndex, int modelIndex)
     {
@@ -190,6 +199,8 @@
             Destroy(currentCarObject);
 
         currentCarData = gameDB.allBrands[bIndex].modelsList[mIndex];
+        // Every way of choosing a model ends here, so the list always shows the current one.
+        ShowSelectedItem(carModelItems, mIndex);
         Debug.Log("PrfabInstantiateBefore: ");
     }
     /// <summary>
@@ -237,8 +248,8 @@
     #endregion
 
     /// <summary>
-    /// currentCarSponserIndex is not cleared here; the shared manager's sponsor index is reset
-    /// separately in ResetSelectedItem.
+    /// Clears every local choice, while ResetSelectedItem clears the shared manager's copies, so
+    /// the rim and sponsor pickers light their first item again.
     /// </summary>
     public void ResetGarageScreen()
     {
@@ -252,6 +263,7 @@
         currentModelIndex = 0;
         currentCarwheelRimIndex = 0;
         currentCarTextureIndex = 0;
+        currentCarSponserIndex = 0;
         currentCarColorIndex = 0;
 
         // Reset screen and backup action selection
@@ -351,11 +363,14 @@
         foreach (Transform child in carWheelRingcontent)
             Destroy(child.gameObject);
 
+        carWheelRingItems.Clear();
+
         // Create a button for each car wheelRim.
         for (int i = 0; i < gameDB.wheelRingList.Count; i++)
         {
             WheelRing rings = gameDB.wheelRingList[i];
             GameObject wheelRingPrefab = Instantiate(carWheelRingPrefab, carWheelRingcontent);
+            carWheelRingItems.Add(wheelRingPrefab);
 
             wheelRingPrefab.transform.GetChild(1).GetComponent<Image>().sprite = rings.wheelRingThumbnail;
             wheelRingPrefab.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Rim_" + i;
@@ -365,22 +380,12 @@
             wheelRingPrefab.GetComponent<Button>().onClick.AddListener(() =>
             {
                 SelectWheelRing(brandIndex);
-                UpdateWheelRimsSelectionUI(wheelRingPrefab);
+                ShowSelectedItem(carWheelRingItems, currentCarwheelRimIndex);
             });
         }
-    }
-    void UpdateWheelRimsSelectionUI(GameObject selectedPrefab)
-    {
-        // Loop through all rims in the content panel (Only single rim activation).
-        foreach (Transform item in carWheelRingcontent)
-        {
-            GameObject brand = item.GetChild(0).gameObject;
-            brand.SetActive(false); // Disable all highlights.
-        }
-
-        // Enable the highlight on the active rim.
-        GameObject highlight = selectedPrefab.transform.GetChild(0).gameObject;
-        highlight.SetActive(true);
+
+        // Open the list with the stored rim already lit.
+        ShowSelectedItem(carWheelRingItems, currentCarwheelRimIndex);
     }
 
     #endregion
@@ -462,12 +467,15 @@
         foreach (Transform child in carSponserContent)
             Destroy(child.gameObject);
 
+        carSponserItems.Clear();
+
         // Create a button for each sponsor logo
         for (int i = 0; i < gameDB.sponserLogoList.Count; i++)
         {
             int sponserIndex = i;
             SponserLogo sponserItems = gameDB.sponserLogoList[i];
             GameObject item = Instantiate(carSponserItemPrefab, carSponserContent);
+            carSponserItems.Add(item);
 
             item.transform.GetChild(1).GetComponent<RawImage>().texture = sponserItems.sponserLogoThumbnail;
             item.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "Sponsor_" + i;
@@ -476,22 +484,12 @@
             item.GetComponent<Button>().onClick.AddListener(() =>
             {
                 SelectCarSponser(sponserIndex);
-                UpdateCarSponserLogoSelectionUI(item);
+                ShowSelectedItem(carSponserItems, currentCarSponserIndex);
             });
         }
-    }
-    void UpdateCarSponserLogoSelectionUI(GameObject selectedPrefab)
-    {
-        // Loop through all sponsor logos in the content panel (Only single logo activation).
-        foreach (Transform item in carSponserContent)
-        {
-            GameObject brand = item.GetChild(0).gameObject;
-            brand.SetActive(false); // Disable all highlights.
-        }
-
-        // Enable the highlight on the active logo.
-        GameObject highlight = selectedPrefab.transform.GetChild(0).gameObject;
-        highlight.SetActive(true);
+
+        // Open the list with the stored sponsor already lit.
+        ShowSelectedItem(carSponserItems, currentCarSponserIndex);
     }
 
     #endregion
@@ -505,7 +503,9 @@
         CarSelectionScreenManager.Instance.selectedSponserIndex = sponserIndex;
         currentCarSponserIndex = sponserIndex;
 
-        var car = currentCarObject.GetComponent<SponsorLogoPlacer>();
+        // The choice counts even when no car is displayed, so a missing car must not throw here
+        // and keep the picker from lighting it.
+        SponsorLogoPlacer car = currentCarObject != null ? currentCarObject.GetComponent<SponsorLogoPlacer>() : null;
 
     }
     #endregion
